Saving a collection of mail delivery settings rewrites every existing row in it, even those nobody touched. Each rewrite gives the row a new stamp, so anyone else who has that row open gets System.Err.Update on their next save although its settings never changed.

Saving should write an existing row only when its server, port, user name or password really differs from what is stored, and leave the row and its stamp alone otherwise. Conflict checks must still cover every item, changed or not. New rows, and rows that have vanished meanwhile, should be inserted as they are today.

Update makes one decision per item today: if the Stamp is not empty it fills the update command and runs it, otherwise it fills the insert command and runs that. Nothing in the loop asks whether the item differs from the row it came from. A caller that loads the whole list, changes one entry and sends the list back therefore causes an update statement for every existing row in it.

That would be mere waste if the write had no side effect, but it has one. The stamp probably comes from a SQL Server timestamp column, and the server gives such a column a new value on every update that touches the row, including one that sets each column to the value it already holds. So an untouched row leaves the save with a different stamp, and that stamp is what the conflict check compares.

Take two stored rows: M1 with port 25 and stamp "A", and M2 with port 587 and stamp "B". One user loads both, changes M2 to port 465 and saves both. A second user already holds M1 with stamp "A". Under the present loop M1 is updated to its own values and its stamp moves on, say to "C". When the second user saves a real change to M1, the "A" they send no longer matches, and a stale item is refused with System.Err.Update. They are told of a conflict on a row whose settings nobody altered.

With the new loop the first save looks at M1, finds server, port, user name and password all equal to the stored row, and moves on without a statement. M2 differs in its port, 465 against 587, so it is written. M1 keeps stamp "A", and the second user's save goes through. The conflict check goes back to meaning that someone really changed the row.

The data for that comparison is already at hand. ValidityData loads the stored rows in order to check stamps, one row for a single item and every row for any other count, and then throws them away and returns true. That return value carries no information, since the method either throws or returns true, and Update ignores it. I make it return the stored rows instead. It is private, so the change of return type reaches no other class, and the save costs no additional query.

I considered putting the comparison into the update statement, with a where clause that matches only when a column differs. That brings in the null and collation rules of the database: under a case-insensitive collation, a password changed only in case would count as unchanged and would be lost without a word. Comparing the strings in C# with the ordinary inequality operator is ordinal, so a change of case is still a change and still gets written.

I also considered leaving it to callers to send only the items they edited. Every caller would then have to track edits itself, and one that forgets brings the false conflicts back for everybody else. Update is the place where both the incoming item and the stored row are known, so the decision belongs there.

The stamp check must not be weakened along the way. An item whose settings equal the stored ones but whose stamp is out of date is still refused, because ValidityData runs over the whole collection before the loop starts. The skip only applies to items that have already passed. The serializable transaction noted in Update also matters here, as it keeps the rows that were read from changing before the loop relies on them.

One edge case needs care: a collection can hold two items with the same ID. Suppose M1 is stored with port 25, the first item says 465, the second says 25, and both carry the current stamp. Today both are written and the row ends at 25. If I compared both with the row as first loaded, the second would look unchanged, would be skipped, and the row would end at 465. So after each update I copy the written settings onto the loaded row. The second item is then compared with 465, differs, and is written, and the last item still wins.

Looking up the stored row by ID is safe in the update branch. An item whose row has vanished gets its Stamp cleared during validation, so it goes to the insert branch just as it does now. An item that still has a stamp at that point has a stored counterpart. New items with an empty stamp are never compared with anything, because there is no row to compare them with.

A setting that is null on an incoming item counts as different from an empty string, and reading a row probably yields empty strings rather than nulls. Such an item therefore goes on to the update command and meets whatever outcome it meets today. I prefer that to treating null and empty as equal, which would quietly drop a write that the caller asked for.

With three outcomes per item, the long runs of parameter assignments would bury the decision. I let GetInsertCmd and GetUpdateCmd take the item and fill the command themselves, with the four settings shared by both statements assigned in one helper. The values and the parameters they go to stay the same, and the update command still receives the ID as well. Each branch of the loop then comes down to the statement it runs.

Some comments have to follow. The file header says that every item is inserted or updated, the summary on ValidityData says that it returns true, and the remark before the commit says that every item is written. Each of these would become false. Update also deserves a summary, because a caller should know that an untouched item keeps its stored stamp. A collection without any difference still opens its transaction and commits it, with no write inside.

A test should load two rows, change one, save both, and check that the untouched row has the same Stamp as before while the other has its new port. It should then save a change to the untouched row using the copy loaded at the start and expect no exception. Further cases should pin a password that differs only in case, an unchanged item with an old stamp that must still throw System.Err.Update, and two items with the same ID where the last one restores the stored port.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the BG_DataDeliverMail table, which holds mail server, port, user name
  * and password settings. Reads turn each row into a DataDeliverMail through BindDataDeliverMail.
  * Update first checks a collection against the stored rows by comparing stamp strings, then
- * inserts or updates every item inside one serializable transaction. Commands are cached in fields
+ * inserts the new items and updates those whose settings differ from the stored row, all inside
+ * one serializable transaction. Unchanged rows are not written. Commands are cached in fields
  * and built from the shared Transaction wrapper, and each public method opens and closes that
  * wrapper itself.
  */
@@ -106,7 +107,10 @@
 			return mLoadByIDCmd;
 		}
 
-		private SqlCommand GetInsertCmd()
+		/// <summary>
+		/// Returns the cached insert command with its parameters filled from the given item.
+		/// </summary>
+		private SqlCommand GetInsertCmd(DataDeliverMail obj)
 		{
 			if ( mInsertCmd == null || mInsertCmd.Transaction == null && Transaction.IsSqlTransactionExist )
 			{
@@ -134,6 +138,8 @@
 				mInsertCmd.Parameters.Add(cUserName_Parm,SqlDbType.NVarChar,100);
 				mInsertCmd.Parameters.Add(cPassWord_Parm,SqlDbType.NVarChar,100);
 			}
+
+			SetSettingParameters(mInsertCmd, obj);
 			return mInsertCmd;
 		}
 
@@ -150,7 +156,10 @@
 			return mDeleteCmd;
 		}
 
-		private SqlCommand GetUpdateCmd()
+		/// <summary>
+		/// Returns the cached update command with its parameters filled from the given item.
+		/// </summary>
+		private SqlCommand GetUpdateCmd(DataDeliverMail obj)
 		{
 			if ( mUpdateCmd == null || mUpdateCmd.Transaction == null && Transaction.IsSqlTransactionExist )
 			{
@@ -174,7 +183,22 @@
 				mUpdateCmd.Parameters.Add(cUserName_Parm,SqlDbType.NVarChar,100);
 				mUpdateCmd.Parameters.Add(cPassWord_Parm,SqlDbType.NVarChar,100);
 			}
+
+			mUpdateCmd.Parameters[cID_Parm].Value = obj.ID;
+			SetSettingParameters(mUpdateCmd, obj);
 			return mUpdateCmd;
+		}
+
+		/// <summary>
+		/// Fills the four setting parameters that the insert and the update statement have in
+		/// common.
+		/// </summary>
+		private void SetSettingParameters(SqlCommand cmd, DataDeliverMail obj)
+		{
+			cmd.Parameters[cMailServer_Parm].Value = obj.MailServer;
+			cmd.Parameters[cPort_Parm].Value = obj.Port;
+			cmd.Parameters[cUserName_Parm].Value = obj.UserName;
+			cmd.Parameters[cPassWord_Parm].Value = obj.PassWord;
 		}
 
 		/// <summary>
@@ -283,10 +307,11 @@
 		}
 
 		/// <summary>
-		/// Throws AppException when an item conflicts with the stored data, otherwise returns true.
+		/// Throws AppException when an item conflicts with the stored data, otherwise returns the
+		/// stored rows the items were checked against, so that Update can tell which items differ.
 		/// For a single item it loads only that row by ID; for any other count it loads every row.
 		/// </summary>
-		private bool ValidityData(DataDeliverMailCollection objs)
+		private DataDeliverMailCollection ValidityData(DataDeliverMailCollection objs)
 		{
 			DataDeliverMailCollection objsAll = new DataDeliverMailCollection();
 			if(objs.Count == 1)
@@ -324,9 +349,38 @@
 						obj.Stamp = "";
 				}
 			}
-			return true;
-		}
-
+			return objsAll;
+		}
+
+		/// <summary>
+		/// Reports whether any setting of the item differs from the stored row. Strings are
+		/// compared exactly, so a change of case alone counts as a change.
+		/// </summary>
+		private bool IsChanged(DataDeliverMail obj, DataDeliverMail objStored)
+		{
+			return obj.MailServer != objStored.MailServer
+				|| obj.Port != objStored.Port
+				|| obj.UserName != objStored.UserName
+				|| obj.PassWord != objStored.PassWord;
+		}
+
+		/// <summary>
+		/// Brings the loaded copy of a row in line with the settings just written to it. ID and
+		/// Stamp are left alone.
+		/// </summary>
+		private void CopySettings(DataDeliverMail obj, DataDeliverMail objStored)
+		{
+			objStored.MailServer = obj.MailServer;
+			objStored.Port = obj.Port;
+			objStored.UserName = obj.UserName;
+			objStored.PassWord = obj.PassWord;
+		}
+
+		/// <summary>
+		/// Saves the collection as one batch. Every item is checked for conflicts, but an existing
+		/// row is written only when its settings differ from the stored ones; an unchanged row
+		/// keeps its stamp, so other users who have it open can still save it.
+		/// </summary>
 		public void Update(DataDeliverMailCollection objs)
 		{	
 			Transaction.Open();
@@ -337,36 +391,34 @@
 			{
 				try
 				{
-					ValidityData(objs);
+					DataDeliverMailCollection objsStored = ValidityData(objs);
 
 					foreach(DataDeliverMail obj in objs)
 					{
 						// This relies on ValidityData having cleared the Stamp of rows that
-						// vanished, so those rows go to the insert branch.
+						// vanished, so those rows go to the insert branch and every item that
+						// still has a Stamp has a stored row.
 						if(obj.Stamp != "")
 						{
-							// Each GetUpdateCmd call returns the same cached command once it has
-							// been built, so these assignments all fill one command.
-							GetUpdateCmd().Parameters[cID_Parm].Value = obj.ID;	
-							GetUpdateCmd().Parameters[cMailServer_Parm].Value = obj.MailServer;			
-							GetUpdateCmd().Parameters[cPort_Parm].Value = obj.Port;			
-							GetUpdateCmd().Parameters[cUserName_Parm].Value = obj.UserName;			
-							GetUpdateCmd().Parameters[cPassWord_Parm].Value = obj.PassWord;			
-										
-							GetUpdateCmd().ExecuteNonQuery();
+							DataDeliverMail objStored = objsStored[obj.ID];
+
+							// Writing an unchanged row would still give it a new stamp and cause
+							// a false conflict for anyone else who has it open.
+							if(IsChanged(obj, objStored))
+							{
+								GetUpdateCmd(obj).ExecuteNonQuery();
+
+								// A later item with the same ID must be compared with what the
+								// row holds now, so that the last item still wins.
+								CopySettings(obj, objStored);
+							}
 						}
 						else
 						{
-							
-							GetInsertCmd().Parameters[cMailServer_Parm].Value = obj.MailServer;			
-							GetInsertCmd().Parameters[cPort_Parm].Value = obj.Port;			
-							GetInsertCmd().Parameters[cUserName_Parm].Value = obj.UserName;			
-							GetInsertCmd().Parameters[cPassWord_Parm].Value = obj.PassWord;			
-										
-							GetInsertCmd().ExecuteNonQuery();
+							GetInsertCmd(obj).ExecuteNonQuery();
 						}
 					}
-					// The commit happens only after every item is written; any exception rolls
+					// The commit happens only after every item is handled; any exception rolls
 					// back the whole batch and is rethrown.
 					Transaction.Commit();
 				}
